When fetching the overlapping evaluations for a CURP fails part way through the rows, the data reader stays open. The connection is passed in from outside, so the caller's next command on it, or its rollback, can then fail with a second error that hides the first. The failure is also hard to trace: the log entry names a different DAO class, and the rethrown SqlException loses the point where it was raised. A failed fetch should leave the connection usable and point to its real origin. Successful results, exception types and the rest of the log text must stay the same.

The method runs the procedure, walks the rows with reader.Read(), maps eight columns by ordinal into a new DTO per row, and calls reader.Close() after the loop. That call is the only thing that closes the reader, and it runs only when every row has been read and mapped. Any exception from Read() or from one of the column reads jumps straight past it.

This matters because the command runs on a connection the DAO does not own, probably inside a transaction the caller still has to finish. Without multiple active result sets, SqlClient refuses another command on a connection that has an open reader. A caller that catches the first exception and tries to roll back or log to the database can therefore hit a complaint about an open reader, and the real cause gets buried.

Mapping failures are quite plausible here. The comment in the loop says the procedure's column order must match exactly, with small integers at 0 and 2 and dates at 3 and 4. If the procedure changes, the typed reads probably throw an InvalidCastException, which the catch for SqlException does not handle at all. Closing the reader inside that catch would therefore miss the likeliest case, so the cleanup has to cover every exception type.

A using block around the loop does that. A finally with a reader variable declared outside the try would work too, but it needs a null check for the case where ExecuteReader() itself throws, and it separates the cleanup from the loop it belongs to. With using, the explicit Close() and its comment about the normal path become redundant, since disposing the reader closes it. The block ends before return resultado, so on success the reader is still closed before the list goes back.

Take a result of three rows where the second has text at position 3. Today the first DTO is added, the second row throws at dProgramadoDel, Close() is skipped and the exception leaves with the reader open. With the using block the same exception leaves from the same place, but the reader is closed on the way out. No partial list is returned in either case. For two well-formed rows both versions return the same two DTOs in the same order, and zero rows still give an empty list.

The other half of the problem is the SqlException path. Suppose the server raises an error after the first row and sCURPNino is null. The log line today starts with "CapturaEvaluacionMenorDao - SEARCH_DATOS_EVALUACIONES_EMPALMADAS : " and goes on with the call text ending in "= null". The prefix sends whoever reads it to the wrong class. I want it to say CargaEvaluacionesEmpalmadasDao and leave everything after it alone. Anyone who filters logs on the old prefix will notice, so that is worth checking before release.

In the same catch, throw sqlException restarts the stack trace at this method and drops the frames beneath it, which are the ones that tell a failure in ExecuteReader() from one in Read(). A bare throw raises the same exception object with those frames kept. Its type and message are unchanged, so callers that catch SqlException are unaffected. Because the using block sits inside the guarded code, the reader is already closed when the catch body runs, and an error raised while closing it is still logged as it is today.

The header comment and the method summary should state the new guarantee, as it is something callers can rely on. A test should use a result set whose second row cannot be mapped, assert that the exception comes through, and then run another command on the same connection successfully. A second test should have the server raise an error after some rows and check the logged class name, the exception type and that the connection still accepts a command. An ordinary multi-row read and an empty one should pin down that results do not move.

@@ -1,7 +1,8 @@
 /*
  * Fetches the evaluation records the stored procedure returns for one CURP value and maps each row
  * to a new DTO. A SqlException is logged with the call text and thrown again; other exceptions
- * pass through unlogged.
+ * pass through unlogged. The reader is closed on every path, so a failed read does not block the
+ * connection for the caller.
  */
 using BELDETOR.Dto.EvDesarrollo;
 using BELDETOR.Framework.Logger;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Reads only sCURPNino from the input DTO. Each row becomes its own DTO, so rows do not
-        /// overwrite each other. No rows gives an empty list, not null.
+        /// overwrite each other. No rows gives an empty list, not null. A failed read gives no
+        /// partial list: the exception reaches the caller once the reader is closed.
         /// </summary>
         public List<CargaEvaluacionesEmpalmadasDto> SEARCH_DATOS_EVALUACIONES_EMPALMADAS(CargaEvaluacionesEmpalmadasDto dto)
         {
@@ -35,34 +37,36 @@
                 // A null CURP is logged as the word null, which keeps it distinct from an empty
                 // string.
                 debugInfo = string.Format("usp_ReadEvaluacionesEmpalmadas @p_cCURPNino = {0}", dto.sCURPNino == null ? "null" : dto.sCURPNino);
-                var reader = command.ExecuteReader();
                 var resultado = new List<CargaEvaluacionesEmpalmadasDto>();
-                while (reader.Read())
+                // The connection belongs to the caller, so the reader must be closed even when a
+                // row cannot be read or mapped.
+                using (var reader = command.ExecuteReader())
                 {
-                    var tmp = new CargaEvaluacionesEmpalmadasDto();
-                    var i = 0;
-                    // Columns are read by ordinal in a fixed order: small integers at positions 0
-                    // and 2, dates at 3 and 4, and strings everywhere else. The procedure's column
-                    // order must match this exactly.
-                    tmp.iConsecutivo = DBNullToNotNull.GetInt16(reader, i++);
-                    tmp.sCURPNino = DBNullToNotNull.GetString(reader, i++);
-                    tmp.iCveTipoEvaluacion = DBNullToNotNull.GetInt16(reader, i++);
-                    tmp.dProgramadoDel = DBNullToNotNull.GetDateTime(reader, i++);
-                    tmp.dProgramadoAl = DBNullToNotNull.GetDateTime(reader, i++);
-                    tmp.sDsTipoEvaluacion = DBNullToNotNull.GetString(reader, i++);
-                    tmp.sCveExamen = DBNullToNotNull.GetString(reader, i++);
-                    tmp.sConcatenado = DBNullToNotNull.GetString(reader, i++);
-                    resultado.Add(tmp);
+                    while (reader.Read())
+                    {
+                        var tmp = new CargaEvaluacionesEmpalmadasDto();
+                        var i = 0;
+                        // Columns are read by ordinal in a fixed order: small integers at positions
+                        // 0 and 2, dates at 3 and 4, and strings everywhere else. The procedure's
+                        // column order must match this exactly.
+                        tmp.iConsecutivo = DBNullToNotNull.GetInt16(reader, i++);
+                        tmp.sCURPNino = DBNullToNotNull.GetString(reader, i++);
+                        tmp.iCveTipoEvaluacion = DBNullToNotNull.GetInt16(reader, i++);
+                        tmp.dProgramadoDel = DBNullToNotNull.GetDateTime(reader, i++);
+                        tmp.dProgramadoAl = DBNullToNotNull.GetDateTime(reader, i++);
+                        tmp.sDsTipoEvaluacion = DBNullToNotNull.GetString(reader, i++);
+                        tmp.sCveExamen = DBNullToNotNull.GetString(reader, i++);
+                        tmp.sConcatenado = DBNullToNotNull.GetString(reader, i++);
+                        resultado.Add(tmp);
+                    }
                 }
-                // Closes the reader on the normal path, before the list is returned.
-                reader.Close();
 
                 return resultado;
             }
             catch (SqlException sqlException)
             {
-                CommonLogger.EscribeLog("CapturaEvaluacionMenorDao - SEARCH_DATOS_EVALUACIONES_EMPALMADAS : " + debugInfo + " | Error: " + sqlException.Message);
-                throw sqlException;
+                CommonLogger.EscribeLog("CargaEvaluacionesEmpalmadasDao - SEARCH_DATOS_EVALUACIONES_EMPALMADAS : " + debugInfo + " | Error: " + sqlException.Message);
+                throw;
             }
         }
     }
